Splitting a category's books into shelves is hard to follow: a variable called endIndex ends up holding a count, and a long comment has to explain it. Make the calculation readable as it stands, while every category still yields exactly the same shelves.

The loop that cuts a category into shelves first sets endIndex to i + booksPerShelf, which really is an index, and then overwrites it with a number of books, because that is what GetRange takes as its second argument. The arithmetic is right, but the name is false by the time the value is used, so the comment has to warn that it holds a count. Anyone who trusts the name could easily "fix" the GetRange call and break it.

What the loop needs is the smaller of two numbers: the shelf capacity and the books still left from i onwards. Math.Min(booksPerShelf, books.Count - i) says exactly that, so the intermediate index disappears and the variable can be named for what it holds. This needs the System namespace. I could keep the conditional and only rename the variable, but the reader would still have to work out that it is a minimum. The shelf size is also one choice between two constants, so a single conditional expression fits better than a default that is then overwritten. The numOfBooks and rangeOfBooks locals add little once the count is clear, so I read books.Count directly and pass the range straight to the shelf.

With 15 books and 7 per shelf, i takes 0, 7 and 14. Today endIndex goes to 7, 14 and 21 before becoming 7, 7 and 1; the minimum gives 7, 7 and 1 directly. With 12 books on a wide phone, both forms give two shelves of 6, since an exact fit at i = 6 leaves 6 books. With no books the loop body never runs, so Shelves stays empty. The books list is not changed in the loop, so reading its Count on each pass is safe.

A test should pin down the shelf sizes for an empty category, an exact multiple and a remainder, for both capacities, and check that the books keep their order across shelves. Callers should notice nothing, and the ILibraryModel binding to LibraryModel as a singleton is unaffected.

@@ -6,6 +6,7 @@
  * class as a singleton, so a Categories list built once stays in place across later Populate
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Core.V1.Settings;
@@ -82,23 +83,15 @@
 
             // Seven books fit a shelf, and six on wide phones. Zero books produce an empty Shelves
             // list.
-            int booksPerShelf = 7;
-            if(QualityManager.IsWidePhone)
-            {
-                booksPerShelf = 6;
-            }
+            int booksPerShelf = QualityManager.IsWidePhone ? 6 : 7;
             var books = new List<IBookInfo>(categoryInfo.BookInfo);
-            var numOfBooks = books.Count;
-            for(int i = 0; i < numOfBooks; i += booksPerShelf)
+            for(int i = 0; i < books.Count; i += booksPerShelf)
             {
                 var shelf = container.Resolve<IBookShelf>();
-                var endIndex = i + booksPerShelf;
-                // After this line endIndex holds a count, not an index, as GetRange expects. For
-                // example, with 15 books and 7 per shelf, i runs 0, 7 and 14, and the counts are
-                // 7, 7 and 15 - 14 = 1.
-                endIndex = endIndex > numOfBooks ? numOfBooks - i : booksPerShelf;
-                var rangeOfBooks = books.GetRange(i, endIndex);
-                shelf.Populate(rangeOfBooks);
+                // The last shelf takes whatever is left. For example, 15 books at 7 per shelf
+                // give shelves of 7, 7 and 1.
+                var shelfBookCount = Math.Min(booksPerShelf, books.Count - i);
+                shelf.Populate(books.GetRange(i, shelfBookCount));
                 Shelves.Add(shelf);
             }
         }
